A projected spatial reference descriptor tells callers the name of its linear unit, but not how long that unit is. Anyone who needs a real distance from projected coordinates has to interpret free text or pick the WKT apart themselves, and mixing up the international foot and the US survey foot is an easy mistake. The descriptor should state how many meters one linear unit is. It should trust the scale in the WKT first and fall back to well-known unit names. Where the size cannot be determined, or the system is not projected, it should say so rather than guess. Existing values and construction must behave as before.

The descriptor carries ProjectionLinearUnits as a plain string and nothing more. The constructor copies the argument across without validation, and the comment beside the assignment says null is expected for geographic systems. So a caller learns that a projected system is measured in, say, "US survey foot", and then has to know for itself what that means in meters.

That is an awkward place to leave the knowledge. The size of the unit is a fact about the spatial reference, and the descriptor already receives both sources for it: the WKT, which normally states a conversion factor next to the unit name, and the name itself. Every consumer that measures a distance would otherwise repeat the same interpretation, and probably not all in the same way.

The two foot definitions show why this matters. An international foot is 0.3048 m, while a US survey foot is 1200/3937 m, about 0.3048006. For a coordinate of 2,000,000 units the first gives 609,600 m and the second roughly 609,601.2 m. An error of over a meter is small enough to go unnoticed and large enough to spoil a measurement.

I want a nullable number on the descriptor, MetersPerLinearUnit, worked out once in the constructor. Null means the size is not known, which is an answer a caller can act on. Defaulting to 1.0 would be worse than having no value at all, because an unfamiliar unit would silently be treated as meters. Changing ProjectionLinearUnits to some normalised spelling is also out: callers may display or compare that text, so it stays exactly as passed.

The WKT has to come first, because it gives a number instead of a word. The word "foot" on its own is taken as the international foot, but a WKT that says UNIT["foot",0.3048006096012192] means something else, and its own factor should win. The name table is only consulted when the WKT yields no usable factor. That fallback is not a corner case: the GDAL support code constructs descriptors with a value called otherInfo in the unit position, and a descriptor may well have a WKT that states no unit, so the name must be able to carry the answer alone.

Reading the factor takes a little care, since searching for the first UNIT would be wrong. A projected WKT nests its geographic system inside it, and that inner system has an angular unit of its own. Take PROJCS["Demo",GEOGCS["WGS 84",UNIT["degree",0.0174532925199433]],UNIT["metre",1]]. A text search finds 0.0174532925199433, which is radians per degree. The value wanted is 1, from the unit that sits directly inside PROJCS.

Taking the last UNIT is no better, because a compound system can place a vertical system with its own unit after the projected one. So I track bracket depth: remember the depth just inside PROJCS, accept a UNIT only at that depth, and give up when PROJCS closes without one. Quoted text is skipped while looking for brackets and commas, so a system name such as "Demo (north, old)" does not disturb the count. Both square and round brackets count as delimiters, and keywords compare without regard to case.

A regular expression would be shorter to write but poor at nesting, which is the whole difficulty here. Asking the factory to build the real system and querying that is another route, but it makes a light description depend on a heavier object just to learn one number. A small scan over the string needs only the standard library and keeps the constructor independent of any provider.

The number itself must be parsed with the invariant culture. WKT always uses a point as decimal separator, and under a culture that uses a comma the default parse could fail or misread 0.3048. A factor that does not parse, or is zero or negative, counts as absent, so the name gets its chance. None of this may throw: a malformed WKT constructs a descriptor today as far as these assignments are concerned, and it should go on doing so.

With "US survey foot" and a WKT that states no unit, a projected descriptor today exposes that string and no scale; afterwards it exposes the same string plus 1200/3937. With "Foot_US" the result is the same number. With a name outside the table, such as "Indian yard", the scale is null unless the WKT supplies it. I keep the table short on purpose: meters, kilometers and the two common feet, matched without regard to case or surrounding blanks. Less common units are better served by the factor in their WKT than by a growing list of constants.

Whether the system is projected is decided by the isProjected argument alone. A geographic descriptor gets null even if someone passes a unit name along with it, because its coordinates are angles and a length per unit would be meaningless. If both flags happen to be true, the scale is still worked out, which seems the more helpful reading of an inconsistent input.

The constructor signature does not change, so existing construction, including the GDAL call that passes !isGeographic for the projected flag, compiles and yields the same properties as now. The new value lives on the class only. ISpatialReferenceDescriptor probably has other implementers, and adding a member there would break them, so code holding just the interface does not gain it yet. The documentation on the WKT, the projected flag and the unit name should point at the new value, since all three now feed it. WKT written in the newer style, with keywords other than PROJCS and UNIT, simply falls back to the name.

Tests should pin down the nested example giving 1 and not the degree factor, a WKT factor winning over a conflicting name, and a vertical unit after a closed PROJCS being ignored. They should also cover each foot name without a WKT unit, an unknown name giving null, a null name on a projected system giving null, a geographic system giving null, and the parse under a comma-decimal culture. One more check that ProjectionLinearUnits still returns the exact text passed in guards the compatibility promise.

@@ -1,13 +1,24 @@
+using System.Collections.Generic;
+using System.Globalization;
 using MitaTia.Tap7.Common.Utility;
 using MitaTia.Tap7.Common.Utility.Extensions;
 
 namespace MitaTia.Tap7.Geo
 {
     /// <summary>
-    /// Description of a Spatial Reference System
+    /// Description of a Spatial Reference System, including the size of its linear unit when projected
     /// </summary>
     public class SpatialReferenceDescriptor : ISpatialReferenceDescriptor
     {
+        // Meters in one unit, by unit name.  Only used when the WKT does not state the size itself.
+        private static readonly Dictionary<string, double> MetersByUnitName =
+            new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "metre", 1.0 }, { "meter", 1.0 }, { "m", 1.0 },
+                { "kilometre", 1000.0 }, { "kilometer", 1000.0 }, { "km", 1000.0 },
+                { "foot", 0.3048 },
+                { "US survey foot", 1200.0 / 3937.0 }, { "Foot_US", 1200.0 / 3937.0 }
+            };
 
         /// <summary>
         /// Constructor
@@ -21,7 +32,7 @@
         /// <param name="yrange">Range of valid Y values</param>
         /// <param name="isGeographic">Whether or not a geographic coordinate system, as opposed to Projected</param>
         /// <param name="isProjected">Whether or not a Projected coordinate system, as opposed to Geographic</param>
-        /// <param name="projectionLinearUnits">If projected, this ultimately read from the WKT.</param>
+        /// <param name="projectionLinearUnits">If projected, the unit name, ultimately read from the WKT.  Gives the unit size if the WKT does not.</param>
         public SpatialReferenceDescriptor(string name, string category, string wellKnownText, int epsg,
             ISpatialReferenceFactory factory, NumericRange<double> xrange, NumericRange<double> yrange,
             bool isGeographic, bool isProjected, string projectionLinearUnits)
@@ -57,8 +68,13 @@
             YRange = yrange;
             IsGeographic = isGeographic;
             IsProjected = isProjected;
-            // Not validated: this may be null, which is expected for geographic systems.
+            // Not validated: this may be null, which is expected for geographic systems.  An
+            // unfamiliar name is kept as it is.
             ProjectionLinearUnits = projectionLinearUnits;
+            // Coordinates of a geographic system are angles, so it never gets a length per unit.
+            MetersPerLinearUnit = isProjected
+                ? ResolveMetersPerLinearUnit(wellKnownText, projectionLinearUnits)
+                : null;
 
         }
 
@@ -75,6 +91,7 @@
         /// <summary>
         /// WKT, ex: "GEOGCS[\"WGS 84\",DATUM["WGS_1984",SPHEROID[\"WGS 84\",6378137,298.257223563,AUTHORITY[\"EPSG\",\"7030\"]],AUTHORITY["EPSG","6326"]]...
         /// </summary>
+        /// <remarks>If projected, this is the preferred source of MetersPerLinearUnit</remarks>
         public string WellKnownText { get; private set; }
 
         /// <summary>
@@ -104,14 +121,85 @@
         public bool IsGeographic { get; private set; }
 
         /// <summary>
-        /// Whether of not the spatial reference is projected
+        /// Whether or not the spatial reference is projected.  MetersPerLinearUnit is always null if not.
         /// </summary>
         public bool IsProjected { get; private set; }
 
         /// <summary>
-        /// If projected, the linear unit parsed from the WKT by the converter
+        /// If projected, the name of the linear unit parsed from the WKT by the converter
         /// </summary>
         public string ProjectionLinearUnits { get; private set; }
+
+        /// <summary>
+        /// If projected, the length of one linear unit in meters, ex: 0.3048 for the international foot.
+        /// Null if the system is not projected or the size of its unit is not known.
+        /// </summary>
+        public double? MetersPerLinearUnit { get; private set; }
+
+        // The factor in the WKT wins over the name, since a name like "foot" can be used loosely.
+        private static double? ResolveMetersPerLinearUnit(string wellKnownText, string unitName)
+        {
+            double? stated = ReadProjectedUnitSize(wellKnownText);
+            double known;
+            if (stated == null && unitName != null && MetersByUnitName.TryGetValue(unitName.Trim(), out known))
+            {
+                return known;
+            }
+            return stated;
+        }
+
+        // Reads the factor of the UNIT directly inside PROJCS.  The nested GEOGCS has an angular UNIT,
+        // and a vertical system may follow with its own, so the bracket depth has to be tracked.
+        private static double? ReadProjectedUnitSize(string wellKnownText)
+        {
+            int depth = 0;
+            int projectedDepth = -1;
+            int tokenStart = 0;
+            bool quoted = false;
+            bool insideUnit = false;
+            for (int i = 0; i < wellKnownText.Length; i++)
+            {
+                char c = wellKnownText[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted || "[](),".IndexOf(c) < 0)
+                {
+                    continue;
+                }
+
+                string token = wellKnownText.Substring(tokenStart, i - tokenStart).Trim();
+                tokenStart = i + 1;
+                if (c == '[' || c == '(')
+                {
+                    insideUnit |= depth == projectedDepth
+                        && token.Equals("UNIT", System.StringComparison.OrdinalIgnoreCase);
+                    depth++;
+                    if (projectedDepth < 0 && token.Equals("PROJCS", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        projectedDepth = depth;
+                    }
+                }
+                else if (insideUnit && !token.StartsWith("\"", System.StringComparison.Ordinal))
+                {
+                    // First value after the quoted unit name
+                    double size;
+                    bool valid = double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                        && size > 0;
+                    return valid ? size : (double?)null;
+                }
+                else if (c != ',')
+                {
+                    if (depth == projectedDepth)
+                    {
+                        return null;
+                    }
+                    depth--;
+                }
+            }
+            return null;
+        }
 
     }
 
